The ideas board and the rating summary can show stale or contradictory state when two loads of the same data overlap. This happens when the user leaves a tab and comes back before its first load has finished, when Retry is pressed during a load, or when the summary reload after rating runs alongside the tab's own load. Whichever response arrives last wins, even if it belongs to the older request. As a result, a fresh board can be replaced by an older list or show an old error, the spinner can stop while a load is still running, and a rating can vanish from the average. The most recently started load should decide what is shown.

Both loaders apply whatever their service call returns. They never check whether another load of the same data started in the meantime. LoadIdeasAsync sets IsLoading, clears IdeasError and awaits GetIdeasAsync. It then clears _all, refills it, marks the board loaded and calls ApplyFilter. On a FeedbackServiceException it sets IdeasError, and its finally always sets IsLoading back to false. LoadRatingsAsync works the same way: it writes Summary on success, writes null on failure and raises SummaryText either way.

Several callers can start loads that overlap. The page's Loaded handler calls LoadForTabAsync. Switching back to a tab whose load has not yet succeeded probably starts another one, because _ideasLoaded and _ratingsLoaded are set only once a load completes. LoadIdeasCommand lets the user retry whenever its own previous run has finished. RateAsync awaits LoadRatingsAsync after the service accepts a rating, which may happen while the Rate tab's first load is still in flight. Nothing orders these calls, so the one that finishes last decides what is shown.

Take two overlapping ideas loads. Load A starts, the user leaves the tab and returns, and load B starts. If B returns 12 ideas and A later returns an older list of 10, today the board ends up with A's 10. If A fails after B has started, A sets IdeasError after B already cleared it. B then fills the board, and the error stays next to a correct list. If A finishes first, its finally sets IsLoading to false while B is still waiting, so the spinner disappears early.

The ratings case is worse because it undoes a visible result. The Rate tab's load starts, the user rates, and RateAsync's reload returns a count of 1235. If the older tab load then returns its count of 1234, SummaryText goes back to the pre-rating figure, directly under the text saying the user just rated.

I will give each loader a counter that every call increments, and record the value in a local before the await. After the await, only the call whose number is still the latest may touch _all, Summary, the loaded flags, IdeasError or IsLoading. An older call simply returns. I prefer this to skipping a new load while one is running, for example by checking IsLoading in LoadForTabAsync. That would not cover the retry command or RateAsync's reload, and the reload after rating must really run so the average includes the new rating. Cancelling the older request would need a token the service call probably does not take. A counter needs nothing from outside the class, and it makes "last started wins" hold no matter who starts the load.

Some edge cases follow. If the latest load fails while an older one succeeds, the older result is discarded, the previous board stays and the error shows. That matches what a single failed load does today. A discarded success no longer sets _ideasLoaded or _ratingsLoaded, so the next visit to the tab retries if the latest load failed. In LoadIdeasAsync, the early return sits inside the try, so the finally still runs. The finally checks the same number, so only the latest load ends the busy state and raises ShowEmpty. For a single load, which is the normal path, every check passes and the behaviour is exactly as before.

Some comments have to follow. The summary on LoadIdeasAsync should say that a superseded load changes nothing. The one on LoadRatingsAsync should say the same. The comment in RateAsync should note that its reload, being the latest, wins over a tab load still running. The doc comment on the two loaded flags stays true as written.

A test should start two loads against a fake service whose tasks complete in reverse order. It should assert that Ideas and IdeaCount reflect the second call and that IdeasError stays null when the first call fails late. It should also check that IsLoading remains true until the second call completes. For ratings, it should let the tab load return a count of 1234 after RateAsync's reload has returned 1235, and check that SummaryText still reports 1,235 ratings.

@@ -29,6 +29,12 @@
     /// </summary>
     private bool _ideasLoaded;
     private bool _ratingsLoaded;
+    /// <summary>
+    /// Each load takes the next number, and only the load holding the latest number may apply its
+    /// result, so a slow earlier response never overwrites a later one.
+    /// </summary>
+    private int _ideasLoadVersion;
+    private int _ratingsLoadVersion;
 
     /// <summary>
     /// The first entry is the default sort, so its position matters.
@@ -199,16 +205,23 @@
 
     /// <summary>
     /// Replaces _all with fresh view models on success; on a service error the previous ideas stay
-    /// shown and only the error is set. The generated LoadIdeasCommand allows a retry.
+    /// shown and only the error is set. The generated LoadIdeasCommand allows a retry. A load
+    /// overtaken by a later one changes nothing when it finishes.
     /// </summary>
     [RelayCommand]
     public async Task LoadIdeasAsync()
     {
+        var version = ++_ideasLoadVersion;
         IsLoading = true;
         IdeasError = null;
         try
         {
             var ideas = await Hub.Service.GetIdeasAsync(Hub.Context);
+            if (version != _ideasLoadVersion)
+            {
+                // A later load has started; its result replaces the board instead.
+                return;
+            }
             _all.Clear();
             _all.AddRange(ideas.Select(i => new IdeaViewModel(i, this)));
             _ideasLoaded = true;
@@ -216,12 +229,20 @@
         }
         catch (FeedbackServiceException e)
         {
-            IdeasError = e.Message;
+            if (version == _ideasLoadVersion)
+            {
+                IdeasError = e.Message;
+            }
         }
         finally
         {
-            IsLoading = false;
-            OnPropertyChanged(nameof(ShowEmpty));
+            // Only the latest load ends the busy state; an earlier one finishing first leaves it
+            // on for the load still running.
+            if (version == _ideasLoadVersion)
+            {
+                IsLoading = false;
+                OnPropertyChanged(nameof(ShowEmpty));
+            }
         }
     }
 
@@ -613,8 +634,9 @@
             IsRatingFormOpen = false;
             OnPropertyChanged(nameof(OwnRatingText));
             OnPropertyChanged(nameof(OwnReviewText));
-            // The summary is reloaded so the average includes the new rating. LoadRatingsAsync
-            // handles its own service errors, so RateError stays clear even if that reload fails.
+            // The summary is reloaded so the average includes the new rating; being the latest
+            // load, it wins over a tab load still running. LoadRatingsAsync handles its own
+            // service errors, so RateError stays clear even if that reload fails.
             await LoadRatingsAsync();
         }
         catch (FeedbackServiceException e)
@@ -656,17 +678,28 @@
     /// <summary>
     /// On a service error the summary is cleared and shows "No ratings yet"; _ratingsLoaded stays
     /// false, so the next switch to the tab retries. SummaryText is raised by hand because Summary
-    /// does not notify it.
+    /// does not notify it. A load overtaken by a later one, such as the reload after rating,
+    /// changes nothing when it finishes.
     /// </summary>
     public async Task LoadRatingsAsync()
     {
+        var version = ++_ratingsLoadVersion;
         try
         {
-            Summary = await Hub.Service.GetRatingsAsync(Hub.Options.Product);
+            var summary = await Hub.Service.GetRatingsAsync(Hub.Options.Product);
+            if (version != _ratingsLoadVersion)
+            {
+                return;
+            }
+            Summary = summary;
             _ratingsLoaded = true;
         }
         catch (FeedbackServiceException)
         {
+            if (version != _ratingsLoadVersion)
+            {
+                return;
+            }
             Summary = null;
         }
         OnPropertyChanged(nameof(SummaryText));
